The interstitial spacing test only counts the failed-interstitial events at the very end of five pauses. A wrong schedule with the same total, such as ads on the first and second pause, would still pass. The test should check which pauses actually led to an ad, and that nothing is logged before the first pause, so the ad-free window is really pinned down.

The interstitial test in MenuTests plays a round and then pauses and resumes five times. Each time it clicks Overlay/pauseButton, then MainMenu/playButton, then waits 3.5 seconds. Afterwards it asserts that "TrackInterstitialFail" occurs exactly twice in Output. The comment gives the intended schedule: the first request shows an ad, the next three fall in the ad-free window, and the fifth has used up the skips and shows one. The single total of 2 does not enforce that schedule. Any two ad requests among the five pauses satisfy it. So a broken skip counter that shows ads on pauses one and two, or on pauses one and three, goes unnoticed. An ad fired by Play() before any pause would also go unnoticed, as long as a later pause made up the difference.

What I want is a record of the running count after each pause, compared against the exact expected sequence. I read the count right after each pause, resume and wait cycle and store it in a five-element int array. Then I assert it equals { 1, 1, 1, 1, 2 }. Those values follow directly from the existing comment: the first pause shows an ad (1), three skips keep it at 1, and the fifth adds the second (2). I also assert that the count is 0 straight after Play(). The original total of 2 combined with "the first request shows an ad" only adds up if starting the round logs nothing. Checking at 0 makes that explicit. A plain int array is enough for the record, so no new import is needed. xUnit's Assert.Equal compares arrays element by element, as the other tests already rely on for game.Popups.

To keep the loop readable, I move the pause and resume sequence into a small private helper, PauseAndResume. It holds the same three calls with the same 3.5-second wait. I also add an expression-bodied InterstitialFails property that wraps the Regex.Matches count on Output that the test already uses. Both go at the end of the class, since they are test-local conveniences. They change no names that anything else uses. I could have inlined the regex in the loop, but a named property keeps the assertion lines short and makes the intent obvious. I keep the Time.timeScale assertion exactly as it is.

As an example, take a hypothetical regression where the ad-free window is never entered, so every pause requests an ad. Today that gives a total of 5 and the test fails. Now take one where the skip counter is off by three, so ads come on pauses one and two. Today the final count is 2 and the test passes. With the per-pause record the array is { 1, 2, 2, 2, 2 }, which fails on the second element and points straight at the offending pause. A correct implementation yields { 1, 1, 1, 1, 2 } and passes as before.

The comment above the assertion is still true, and I extend it to say that counting after each pause pins down which pauses showed an ad. The loop bound now comes from the array length, so the number of pauses and the number of recorded counts cannot drift apart.

@@ -57,16 +57,20 @@
     public void InterstitialsAreSpacedByAdFreeTries()
     {
         Play();
-        for (var i = 0; i < 5; i++)
+        // Starting the round requests no ad; only pauses do.
+        Assert.Equal(0, InterstitialFails);
+
+        var failsAfterPause = new int[5];
+        for (var i = 0; i < failsAfterPause.Length; i++)
         {
-            game.Click("Overlay/pauseButton");
-            game.Click("MainMenu/playButton");
-            game.Wait(3.5f);
+            PauseAndResume();
+            failsAfterPause[i] = InterstitialFails;
         }
 
         // The first request shows an ad; the next three fall in the ad-free window; the fifth
-        // has used up the skips and shows one.
-        Assert.Equal(2, Regex.Matches(Output, "TrackInterstitialFail").Count);
+        // has used up the skips and shows one. Counting after every pause pins down which
+        // pauses showed an ad, not just how many did.
+        Assert.Equal(new[] { 1, 1, 1, 1, 2 }, failsAfterPause);
         // Time.timeScale is expected back at 1 once the ads and countdowns are over.
         Assert.Equal(1f, Time.timeScale);
     }
@@ -94,4 +98,14 @@
         Assert.Contains("TrackTutorialComplete", Output);
         Assert.Equal(30, game.Active<PieceView>().Count());
     }
+
+    // Pauses into the menu, plays again and waits out the resume countdown.
+    void PauseAndResume()
+    {
+        game.Click("Overlay/pauseButton");
+        game.Click("MainMenu/playButton");
+        game.Wait(3.5f);
+    }
+
+    int InterstitialFails => Regex.Matches(Output, "TrackInterstitialFail").Count;
 }
